Every prompt fires as soon as its button is tapped and let go, so a stray tap is enough to trigger something a player may not be able to take back. There is no way to ask for a deliberate press. Let a prompt be set up so its button must stay down for a chosen time before the action fires, once per press. Letting go early, blocking or rebinding the prompt should abandon the attempt. Players should see the hold progress beside the glyph, and screens should be able to follow it. Prompts not set up this way must behave as today.

At present the class knows only one gesture. The comment on OnUserAction says it is raised on release, and only when the matching press was seen by the prompt. CheckUserInput asks InteractionAllowed, looks for a button-down, arms canListenToButtonUpEvent and calls OnUserAction later. Nothing measures how long the button is down, so a brush of the button and a firm press come out the same.

That matters because the same component serves quite different purposes. BreakdownConfirmationManager and ComponentsSelectionManager both hang cancel handlers on a prompt, while the dialogue code uses prompts to move a conversation along. The second kind wants a quick tap. The first kind is where a designer would probably like to demand intent, and each screen would otherwise have to poll the input itself and fight with the prompt's own event.

So the requirement belongs in the prompt, as a per-prompt setting. I add a public HoldDuration that defaults to 0.0f, in line with the other inspector fields. Existing prompts have no stored value for it, so they take the default and stay on the release path. A private RequiresHold property, true when HoldDuration is above zero, is the single test for which gesture applies.

I considered delaying the existing release event, that is, checking on release whether enough time has passed. It would be a smaller change, but it feels wrong in the hand: the player has to guess when to let go, and a full bar would sit there doing nothing. Firing at the moment the time is reached is clearer. It also means the flag has to be cleared at that moment, otherwise a button still held would fire again on every later poll.

I split CheckUserInput rather than weave a second gesture through its conditions. It keeps the permission check and the highlight handling, which apply to both gestures, and hands the middle part to CheckTapInput or CheckHoldInput. The tap code keeps its order relative to the highlight, which still runs after the event. Subscribers of ordinary prompts therefore get the same call at the same point.

Take a prompt with HoldDuration at 0.5 and a poll every 0.2 seconds of UI time. On the press poll the held time is set to 0, because the time that elapsed before the press should not count. The next polls bring it to 0.2, 0.4 and 0.6, so the progress reads 0.4, 0.8 and then 1 after clamping, and OnUserAction is raised on that third poll. Keeping the button down after that does nothing, since the press is no longer armed.

Now take a tap, down on one poll and up on the next. Under the present lines that raises OnUserAction on the second poll, whatever the screen is about to do with it. Under the new lines a prompt with HoldDuration at 0.5 finds GetButton false on the second poll, drops the press and raises nothing. With HoldDuration at 0 the tap still raises the event on release, as it does now.

Abandoning an attempt needs one place, CancelHold, which disarms the press and empties the progress. It must not disarm a tap prompt, because today neither a refused poll nor setting Blocked touches canListenToButtonUpEvent there, and changing that would alter which releases count. That is why it clears the flag only when RequiresHold is true. Emptying the held time is harmless for tap prompts, as theirs is already zero.

Blocking is the important caller. Input is not polled while the prompt is blocked, so without a reset a hold would freeze half full and carry on after unblocking. The setter therefore cancels when the new value is true. DialogueInput assigns Blocked from whether a choice is selected, possibly quite often, so assigning false must leave a running hold alone, and it does. A button kept down across a block needs a fresh press.

SetPlayerController already clears the arming flag, and the held time has to go with it, or a new player would inherit the previous one's progress. A refused poll cancels too, so a hold started just before loading cannot complete just after it. I also drop a hold while UIControllerDisconnect.disconnectInProgress is true, since a button whose pad has vanished is no evidence of intent.

One tempting rule I leave out is cancelling whenever the active controller changes. Someone holding a key can easily nudge the mouse, and that would probably flip the active controller and kill the hold for no reason they could see. The button state is read from the player's input by action name, so the hold simply continues as long as that action is down and the prompt still accepts input.

For feedback I add an optional HoldFillImage whose fillAmount follows the progress. It gets the same sizeDelta as the glyph, so for the 30 by 15 glyph in the existing comment the fill is 30 by 15 as well. It is enabled only while progress is above zero and the glyph itself is showing; a touch layout that hides the glyph should not be left with a stray ring. The image has to be of type Filled in the scene, which the field comment states. Initialize sets it once so that it does not start out visible.

Screens that want their own animation read HoldProgress and subscribe to OnHoldProgressChanged, which reuses the UserAction delegate since the sender carries the value. On completion listeners see 1 first, then the progress returns to 0, and only then does OnUserAction run. That order means a handler that hides or rebinds the prompt finds it already clean. If a progress listener blocks the prompt at 1, the held time is back at 0 and the action does not fire, which is what blocking should mean.

HoldDuration is a plain field, so a screen may set it to zero halfway through a hold. CheckTapInput empties any leftover time for that case, and the release then counts as a tap. Tests should pin down the two sequences above, a release at 0.4 seconds that raises nothing, a single event for a long press, a block and unblock with the button still down, and a rebind halfway. Above all they should check that a prompt with HoldDuration at 0 raises OnUserAction on release and never raises OnHoldProgressChanged.

@@ -1,6 +1,7 @@
 /*
  * A UI prompt that shows the glyph of a UI action for the player's current controller and raises
- * OnUserAction when that action's button is pressed and then released. Each OnUpdate first
+ * OnUserAction when that action's button is pressed and then released, or, with a HoldDuration
+ * above zero, once the button has been held for that long. Each OnUpdate first
  * resolves player 0's PlayerController through Globals if none is set. It then redraws the glyph
  * when the active controller's name changes, counts down an input delay and polls input once the
  * delay is over and the prompt is not blocked. Last, it applies the hide-UI setting to the
@@ -26,9 +27,14 @@
     {
         public delegate void UserAction(ControllerAwarePrompt sender);
         /// <summary>
-        /// Raised on release, and only when the matching press was seen by this prompt.
+        /// Raised on release, or when the hold completes if HoldDuration is above zero, and only
+        /// when the matching press was seen by this prompt.
         /// </summary>
         public event UserAction     OnUserAction;
+        /// <summary>
+        /// Raised whenever HoldProgress moves, including the drop back to zero after a hold ends.
+        /// </summary>
+        public event UserAction     OnHoldProgressChanged;
 
         public PromptType           PromptType; 
         [Strings.YagaProperty("yaga.code.game.Strings+UIInteractionsSet.Values")]
@@ -50,6 +56,17 @@
         public Color PromptTextDisabled;
 
         /// <summary>
+        /// Seconds of UI time the button has to stay down before OnUserAction is raised. At zero or
+        /// below, the prompt reacts to a press and release instead.
+        /// </summary>
+        [Header("Hold To Confirm")]
+        public float HoldDuration = 0.0f;
+        /// <summary>
+        /// Optional image of type Filled that shows the hold progress; it is given the glyph's size.
+        /// </summary>
+        public Image HoldFillImage;
+
+        /// <summary>
         /// Height given to the glyph image; its width follows from the sprite's aspect ratio.
         /// </summary>
         public float                MaxHeight = 15.0f;
@@ -75,9 +92,14 @@
         /// <summary>
         /// Set by a button-down seen while input is polled and cleared by SetPlayerController, so a
         /// button that was already held when the prompt was bound or unblocked does not fire on
-        /// release.
+        /// release. For hold prompts it marks a running hold and is also cleared when that hold
+        /// completes or is cancelled.
         /// </summary>
         private bool                        canListenToButtonUpEvent;
+        /// <summary>
+        /// UI time the button has been down during the running hold; zero when there is none.
+        /// </summary>
+        private float                       holdTime;
         private CanvasGroup                 myCanvasGroup;
         /// <summary>
         /// Remembers that the hide-UI setting forced alpha to 0, so alpha is restored once when the
@@ -86,8 +108,20 @@
         private bool                        hiddenByUISetting;
         private TextMeshProUGUI promptText;
 
+        private bool RequiresHold { get { return HoldDuration > 0f; } }
+
+        /// <summary>
+        /// Progress of the running hold from 0 to 1. It is always 0 for prompts without a
+        /// HoldDuration.
+        /// </summary>
+        public float HoldProgress
+        {
+            get { return RequiresHold ? Mathf.Clamp01(holdTime / HoldDuration) : 0f; }
+        }
+
         /// <summary>
         /// Blocking dims the prompt to half alpha, and OnUpdate then skips input polling entirely.
+        /// It also cancels a running hold, which needs a new press after unblocking.
         /// </summary>
         public bool Blocked
         {
@@ -96,6 +130,11 @@
             {
                 blocked = value;
                 myCanvasGroup.alpha = blocked ? .5f : 1;
+
+                if (blocked)
+                {
+                    CancelHold();
+                }
             }
         }
 
@@ -119,6 +158,9 @@
                 promptText = GetComponentInChildren<TextMeshProUGUI>();
             }
 
+            // Hides the fill until a hold starts, however it was left in the scene.
+            UpdateHoldFill();
+
             // Visuals are drawn here only if a controller was bound before initialization;
             // otherwise the first OnUpdate draws them.
             if (playerController != null)
@@ -181,11 +223,37 @@
         private void CheckUserInput()
         {
             // Refused interaction returns before the pressed state is touched, so the highlight
-            // stays as it was.
+            // stays as it was. A running hold is dropped, so it cannot complete later.
             if (!InteractionAllowed())
             {
+                CancelHold();
                 return;
             }
+
+            if (RequiresHold)
+            {
+                CheckHoldInput();
+            }
+            else
+            {
+                CheckTapInput();
+            }
+
+            // Holding the button keeps the highlighted sprite; letting go restores the normal one
+            // on the next poll.
+            if (playerController.PlayerInput.GetButton(UIAction))
+            {
+                SetPressedState();
+            }
+            else
+            {
+                SetIdleState();
+            }
+        }
+
+        // raises the user action when a press seen by this prompt is released
+        private void CheckTapInput()
+        {
 
             if (playerController.PlayerInput.GetButtonDown(UIAction))
             {
@@ -202,16 +270,85 @@
                     OnUserAction(this);                
             }
 
-            // Holding the button keeps the highlighted sprite; letting go restores the normal one
-            // on the next poll.
-            if (playerController.PlayerInput.GetButton(UIAction))
-            {
-                SetPressedState();
-            }
-            else
-            {
-                SetIdleState();
-            }
+            // Empties what is left of a hold if HoldDuration was set to zero while it was running.
+            SetHoldTime(0f);
+        }
+
+        // raises the user action once the button has been down for HoldDuration
+        private void CheckHoldInput()
+        {
+            // The time elapsed before the press does not count, so the hold starts at zero.
+            if (playerController.PlayerInput.GetButtonDown(UIAction))
+            {
+                canListenToButtonUpEvent = true;
+                SetHoldTime(0f);
+                return;
+            }
+
+            if (!canListenToButtonUpEvent)
+            {
+                return;
+            }
+
+            if (!playerController.PlayerInput.GetButton(UIAction) || UIControllerDisconnect.disconnectInProgress)
+            {
+                CancelHold();
+                return;
+            }
+
+            SetHoldTime(holdTime + YagaTime.GetElapsedUITime());
+
+            if (holdTime >= HoldDuration)
+            {
+                // Reset before raising, so a handler that hides or rebinds the prompt finds it
+                // clean and a button that stays down does not fire again.
+                CancelHold();
+
+                if (OnUserAction != null)
+                    OnUserAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hold without raising OnUserAction. The press arming of prompts that react
+        /// to a release is left alone.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (RequiresHold)
+            {
+                canListenToButtonUpEvent = false;
+            }
+
+            SetHoldTime(0f);
+        }
+
+        // store the held time and pass a change on to the fill image and the listeners
+        private void SetHoldTime(float time)
+        {
+            if (holdTime == time)
+            { return; }
+
+            holdTime = time;
+            UpdateHoldFill();
+
+            if (OnHoldProgressChanged != null)
+                OnHoldProgressChanged(this);
+        }
+
+        /// <summary>
+        /// The fill shows only during a hold and only along with the glyph, so layouts that hide
+        /// the glyph do not show a fill on its own.
+        /// </summary>
+        private void UpdateHoldFill()
+        {
+            if (!HoldFillImage)
+            { return; }
+
+            bool glyphVisible = !Image || Image.isActiveAndEnabled;
+
+            HoldFillImage.fillAmount = HoldProgress;
+            HoldFillImage.enabled = glyphVisible && HoldProgress > 0f;
         }
 
         // highlight the prompt to indicate the user action
@@ -330,7 +467,7 @@
 
         /// <summary>
         /// Ignores a missing Image or sprite. For a sprite whose bounds are 2 by 1 and a MaxHeight
-        /// of 15, the image becomes 30 by 15.
+        /// of 15, the image becomes 30 by 15, and so does the hold fill image if there is one.
         /// </summary>
         private void UpdatePromptSprite(Sprite sprite)
         {
@@ -348,18 +485,26 @@
                 x = MaxHeight * aspectRatio,
                 y = MaxHeight
             };
-        }
-
-        /// <summary>
-        /// Resets the press arming, uses the last active controller or falls back to "Mouse", and
-        /// redraws right away even when the name has not changed. The controller passed in must not
-        /// be null.
+
+            if (HoldFillImage)
+            {
+                HoldFillImage.rectTransform.sizeDelta = Image.rectTransform.sizeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Resets the press arming and any running hold, uses the last active controller or falls
+        /// back to "Mouse", and redraws right away even when the name has not changed. The
+        /// controller passed in must not be null.
         /// </summary>
         public void SetPlayerController(PlayerController controller, float inputDelay = 0.0f)
         {
             canListenToButtonUpEvent = false;
 
             playerController = controller;
+
+            // The new player must not inherit the progress of the previous one.
+            SetHoldTime(0f);
 
             string name = string.Empty;
             ControllerType controllerType = ControllerType.Mouse;
